An SMPP parameter description can only offer a zero or empty value as its default. Some parameters have a sensible default that is neither, such as an interface version byte, and each caller has to know it. Let a parameter be declared with its own default, refuse one that does not match the declared data type, and leave existing declarations behaving as they do.

DefaultValue works from DataType alone: a string parameter gives an empty string, and the other supported types give their zero or empty value. Nothing in the description can hold a default that belongs to one particular parameter. If a command needs an interface version of 0x34 unless told otherwise, the byte parameter still reports (byte)0, and the real default has to live in whatever code fills the command. That knowledge belongs next to the id, type and data type, where the rest of the parameter is described.

I add a constructor taking the id, parameter type, data type and a default, and let DefaultValue return that default when there is one. A settable property would be shorter, but it would let a description change after it has been handed out, and descriptions are probably shared between commands. A constructor argument fixes the default at declaration. The new signature starts with an SmppParameterId, so it does not compete with the four-argument constructor it chains to, which starts with the name string. Going through that constructor also means name, id and types are set the same way as for any other parameter.

The default has to be exactly of the declared type. SmppParameterCollection compares info.DataType with value.GetType() and throws WrongDataTypeException on a mismatch, so a badly typed default would otherwise surface only when someone adds it to a command. The easy mistake is a bare literal: 0x34 passed as object is a boxed int, not a byte. With typeof(byte) the constructor throws an ArgumentException naming both types and the parameter, while (byte)0x34 is accepted and DefaultValue then returns (byte)0x34 where a plain declaration returns (byte)0. Passing null means no default of its own, so the type-based value still applies; that seems kinder than an error and keeps the getter's check simple.

Byte arrays need some care because they are mutable. If the stored array were returned directly, one caller filling in a byte would alter the default for everybody after it. I therefore copy the array when the description is built and again on each read. A declaration with new byte[] { 1, 2 } returns a fresh two-byte array every time, and changing either the original or a returned one has no effect on the next read. Strings and the integer types are immutable, so they go back as stored.

Descriptions built through the existing constructors leave the new field null and fall through to the same type checks as before. The header comment promises only a zero or empty value, so it has to mention the declared default too. Tests should pin the (byte)0x34 case, the ArgumentException for the int literal, null falling back to the type's own value, and the independence of byte arrays in both directions.

@@ -1,8 +1,8 @@
 /*
  * Describes one SMPP command parameter: its id, display name, whether it is a header, mandatory or
  * optional parameter, its .NET value type and its encoded length. SmppParameterCollection checks
- * values against Type and DataType, and DefaultValue supplies a zero or empty value of the
- * matching type.
+ * values against Type and DataType, and DefaultValue supplies the default given at construction
+ * or, without one, a zero or empty value of the matching type.
  */
 namespace Prirador.Sharepoint.Activities.Net.Smpp
 {
@@ -21,6 +21,23 @@
 		/// the default id and no DataType.
 		/// </summary>
 		private SmppParameterType type = SmppParameterType.CommandHeader;
+		//null when the parameter has no default of its own...
+		private object defaultValue;
+		/// <summary>
+		/// Constructor for a parameter with its own default value. The default must be exactly of
+		/// type dataType; null keeps the zero or empty value of that type.
+		/// </summary>
+		public SmppParameterInfo(SmppParameterId id , SmppParameterType paramType , 
+			System.Type dataType , object defaultValue) : this(id.ToString() , id , paramType , dataType)
+		{
+			if(defaultValue != null && defaultValue.GetType() != dataType)
+			{
+				throw new System.ArgumentException("Wrong default value type (" + defaultValue.GetType() + "). " + 
+					"The smpp parameter (" + this.name + ") expects '" + dataType + "' type. " , "defaultValue");
+			}
+			byte[] bytes = defaultValue as byte[];
+			this.defaultValue = bytes != null ? bytes.Clone() : defaultValue;
+		}
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -113,7 +130,14 @@
 		{
 			get
 			{
-				// Types other than the five listed, or a missing DataType, give null.
+				if(this.defaultValue != null)
+				{
+					// Byte arrays are copied so that a caller cannot alter the default.
+					byte[] bytes = this.defaultValue as byte[];
+					return bytes != null ? bytes.Clone() : this.defaultValue;
+				}
+				// Without an own default, types other than the five listed, or a missing DataType,
+				// give null.
 				if(this.DataType == typeof(string))
 				{
 					return string.Empty;
